The timing messages written when a scope closes carry no event id, so they look the same by id as any other log call. Log filters and sinks can only pick them out by matching message text, which breaks as soon as that text changes. Timing messages should carry their own fixed, named event id so consumers can route or suppress them reliably. The message text must stay the same.

When `ExecutionTimer.Dispose` decides to write, it calls `this.logger.Log(this.logLevel, template, args)`. That is the overload without an `EventId`, so every timing message goes out with the default id 0 and no name. A provider that filters, counts or routes events by id cannot tell "Operation Load finished in 320 milliseconds." apart from an ordinary message the caller writes through the same logger. The only thing that identifies these messages is the template text, and that is brittle.

The fix is one well-known `EventId` that both branches pass. The `Log(LogLevel, EventId, string, params object[])` extension from Microsoft.Extensions.Logging, which the file already imports, takes the id right after the level. So the templates, the arguments and the level stay exactly as they are. I declare the id as an `internal static readonly` field on `LogScopeBuilder`, just above the nested struct. Code inside the assembly and tests can then refer to it by name instead of repeating the number.

I considered making the id a constructor parameter of `ExecutionTimer`. The builder constructs it with five arguments: `new ExecutionTimer(this.label, condition, self, logLevel, this.timer)`. A new parameter would either have to be threaded through the builder, which is outside this change, or be optional and never set, which adds nothing. One fixed id also matches how the struct already treats the templates: they are fixed text, not configurable. Labelled and unlabelled messages share the id because they report the same event, and the `{Label}` property already tells them apart. I pick id 1000 with the name "ExecutionTimer". Event ids are compared within a logger category, and a number away from 0 and 1 is less likely to clash with ids the caller's own code uses in the same category.

Nothing else in the flow moves. The timer still stops first. The `IsEnabled` check and the condition check still return early before any write, so a rejected or disabled measurement still produces nothing. Take a scope labelled "Load" with no condition, closing after 320 ms at an enabled level. Today it logs "Operation Load finished in 320 milliseconds." with event id 0. Afterwards it logs the same text with id 1000 named "ExecutionTimer". With the condition `ms => ms > 500` and the same 320 ms, nothing is logged either before or after. An unlabelled scope writes "Operation finished in 320 milliseconds." under the same id 1000.

A test should capture log entries through a fake logger and assert that both the labelled and the unlabelled message arrive with `EventId.Id` 1000 and `EventId.Name` "ExecutionTimer". It should also check that the formatted text is unchanged, and that a rejecting condition still yields no entry at all.

@@ -14,6 +14,13 @@
     /// </summary>
     internal sealed partial class LogScopeBuilder
     {
+        /// <summary>
+        /// Gets the event id attached to every message an execution timer writes when its scope
+        /// closes, so providers can filter or route timing output without matching message text.
+        /// Labelled and unlabelled timing messages share this id.
+        /// </summary>
+        internal static readonly EventId ExecutionTimerEventId = new EventId(1000, "ExecutionTimer");
+
         private readonly struct ExecutionTimer : IDisposable
         {
             private static readonly Predicate<long> Always = _ => true;
@@ -69,13 +76,23 @@
                     return;
                 }
 
+                // Both messages carry ExecutionTimerEventId; only the template differs by label.
                 if (this.label != null)
                 {
-                    this.logger.Log(this.logLevel, "Operation {Label} finished in {Timer} milliseconds.", this.label, milliseconds);
+                    this.logger.Log(
+                        this.logLevel,
+                        ExecutionTimerEventId,
+                        "Operation {Label} finished in {Timer} milliseconds.",
+                        this.label,
+                        milliseconds);
                 }
                 else
                 {
-                    this.logger.Log(this.logLevel, "Operation finished in {Timer} milliseconds.", milliseconds);
+                    this.logger.Log(
+                        this.logLevel,
+                        ExecutionTimerEventId,
+                        "Operation finished in {Timer} milliseconds.",
+                        milliseconds);
                 }
             }
         }
